The device-limit tests only cover a device that goes over both limits, so nothing shows where the limits actually start. A device with exactly 100 categories and exactly 2500 sound files should not get either warning. A test for that boundary would catch an off-by-one in the limit check. Building the padded device should also stop being copied between tests.

DeviceOverItsLimitsIsReported starts from a fresh device. It adds 98 folders under sounds, so there are 101 categories against 100. It then writes 2500 empty .wav files into "Category 0", giving 2506 files against 2500. After calling Main.SetGameCall directly, it reads LDeviceInfo and checks that both formatted warnings are there. That proves the warnings appear once a limit is exceeded. It says nothing about a device sitting exactly on a limit. A check written as >= instead of > would warn at 100 categories and 2500 files, and the current test would still pass.

I want a second case at the boundary. With 97 added folders the fresh device's three top folders make exactly 100 categories. With 2494 added files its six sounds make exactly 2500. For that device the label must not contain string.Format(GC_MAXCAT_SELECTION_RULES, 100, 100) or string.Format(GC_FILE_COUNT_NOTE, 2500, 2500), which are the texts the warnings would carry if they fired at the limit. Today the 98/2500 device gives "…100, 101" and "…2506, 2500", and those are asserted present. The new 97/2494 device should give neither warning. It should still show the unaffected lines "Files in the device folder: 2 of 500" and "Free space: ", because the added sounds do not touch the device folder, as the existing test already relies on. I also assert that the label starts with "Sound files: ", as the connection test does. That shows ShowDeviceInfo really rewrote the label for this device, so the negative checks are not passing against an empty or stale label.

The two tests build the same kind of device with different counts. So I pull the loops into a private static helper, DeviceWith(extraCategories, extraFiles), that returns the new root. The existing test calls it with 98 and 2500, and its assertions stay exactly as they are. The helper keeps putting the files into "Category 0", which it creates as one of the extra categories. That means it expects at least one extra category whenever it writes files. Both calls satisfy this, and the helper's comment states it. I considered a Theory with inline data for both cases. But the over-limit case asserts Contains and the at-limit case DoesNotContain, so one body would need branching on the expected outcome. Two plain Facts read more clearly.

Both tests still go through SetGameCall rather than the monitor. The label is therefore current on the next line, and the shared FormMain simply moves to the new device as the other tests already do. Writing 2494 empty files costs about the same as the existing 2500, so the suite's run time barely grows.

The new test pins down that a limit is an inclusive maximum. At 100 categories and 2500 files, neither note is reported. One more category or six more files, as the existing test shows, are reported.

@@ -77,6 +77,24 @@
             Assert.True(Ui.WaitFor(() => Connected));
         });
 
+        /// <summary>
+        /// A fresh device with extra empty top folders and extra empty .wav files. The files all go
+        /// into "Category 0", so extraCategories must be at least 1 when extraFiles is not 0.
+        /// </summary>
+        private static string DeviceWith(int extraCategories, int extraFiles)
+        {
+            string root = Ui.NewDevice();
+            for (int i = 0; i < extraCategories; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "sounds", "Category " + i));
+            }
+            for (int i = 0; i < extraFiles; i++)
+            {
+                File.WriteAllBytes(Path.Combine(root, "sounds", "Category 0", i + ".wav"), new byte[0]);
+            }
+            return root;
+        }
+
         [Fact]
         public void DeviceOverItsLimitsIsReported() => Ui.OnUiThread(() =>
         {
@@ -84,16 +102,7 @@
             // saved tree in the playlist tests shows. Adding 98 folders gives 101 categories
             // against the limit of 100. Adding 2500 empty .wav files gives 2506 files against
             // 2500.
-            string root = Ui.NewDevice();
-            for (int i = 0; i < 98; i++)
-            {
-                Directory.CreateDirectory(Path.Combine(root, "sounds", "Category " + i));
-            }
-            for (int i = 0; i < 2500; i++)
-            {
-                File.WriteAllBytes(Path.Combine(root, "sounds", "Category 0", i + ".wav"), new byte[0]);
-            }
-            GameCall gameCall = Ui.GameCallFor(root);
+            GameCall gameCall = Ui.GameCallFor(DeviceWith(98, 2500));
 
             // Called directly, not through the monitor, so ShowDeviceInfo has run and the label
             // can be read on the next line.
@@ -102,6 +111,22 @@
             string info = Ui.Get<Label>(Main, "LDeviceInfo").Text;
             Assert.Contains(string.Format(GPP_STRINGS.GC_FILE_COUNT_NOTE, 2506, 2500), info);
             Assert.Contains(string.Format(GPP_STRINGS.GC_MAXCAT_SELECTION_RULES, 100, 101), info);
+            Assert.Contains("Files in the device folder: 2 of 500", info);
+            Assert.Contains("Free space: ", info);
+        });
+
+        [Fact]
+        public void DeviceAtItsLimitsIsNotReported() => Ui.OnUiThread(() =>
+        {
+            // Adding 97 folders to the three top folders gives exactly 100 categories, and adding
+            // 2494 files to the six sounds gives exactly 2500. Reaching a limit is allowed; only
+            // going over it is reported.
+            Main.SetGameCall(Ui.GameCallFor(DeviceWith(97, 2494)));
+
+            string info = Ui.Get<Label>(Main, "LDeviceInfo").Text;
+            Assert.StartsWith("Sound files: ", info);
+            Assert.DoesNotContain(string.Format(GPP_STRINGS.GC_FILE_COUNT_NOTE, 2500, 2500), info);
+            Assert.DoesNotContain(string.Format(GPP_STRINGS.GC_MAXCAT_SELECTION_RULES, 100, 100), info);
             Assert.Contains("Files in the device folder: 2 of 500", info);
             Assert.Contains("Free space: ", info);
         });
